On the opening balance form, Delete always announces "OPENING BALANCE DELETED SUCCESSFULLY" once the user confirms, even when no balance is kept for the chosen sub-firm and nothing was removed. It also asks for confirmation when the sub-firm is blank. Delete should ask for a sub-firm first, and report success only when a balance was really removed, so users can trust the message.

The delete handler asks its question, runs a delete keyed on OpnPCode, OpnPForm, OpnSession, OpnSubFirm and OpnFirm, and then shows the success text whatever happened. The cause is that the value returned by ExecuteNonQuery is thrown away. A delete that matches no row is no error in SQL Server: nothing is thrown, the catch blocks stay quiet, and the code walks straight on to "OPENING BALANCE DELETED SUCCESSFULLY".

That matters because the sub-firm key is simply the trimmed text of cmbFIRM. Suppose a balance is kept under sub-firm "NORTH DEPOT" and the box holds "NORTH DEP". Under the present lines, answering Yes deletes nothing and still claims success, so the user believes the balance is gone while it goes on counting elsewhere. With the count tested, the same input gives zero rows and the message "NO OPENING BALANCE FOUND FOR NORTH DEP", which also shows the user the name that was looked for. With the full name typed and its one row present, the count is 1 and the success text appears word for word as today.

The blank sub-firm is a separate case that deserves an earlier answer. Today an empty box still brings up "ARE YOU SURE WANT TO DELETE?" and then sends an empty OpnSubFirm. I want that stopped before the question, with a hint on cmbFIRM and the focus placed there, since confirming a deletion that names no sub-firm makes no sense. Text of only spaces counts as blank too, because the key is trimmed anyway. The hint goes through the form's toolTip, as probably suits its other field checks, and no command is built on that path.

I considered greying out Delete whenever no balance is loaded. That would mix the delete right, which the three masters pass in along with the modify right, with whether a row happens to exist, and it would still be wrong if someone else removed the row after it was displayed. The affected-row count comes from the delete itself, so it is right at the moment that matters. I compare with zero rather than asking for a positive number: ExecuteNonQuery returns -1 when the server suppresses counts, and in that setting an unknown count should keep today's message instead of denying a deletion that may have happened.

GETOPNBAL should still run after either outcome. If the row vanished in the meantime, the form may be showing an amount that no longer exists, and reloading puts that right. Answering No must go on doing nothing, and exceptions keep their present handling. A test should pin down four things: a kept balance is removed with the existing success text, an unknown sub-firm gives the not-found text and leaves other rows alone, a blank sub-firm raises no question, and No leaves the row in place.

@@ -290,8 +290,15 @@
         {
             try
             {
+                // A blank sub-firm names no balance, so the question is not even asked.
+                if (String.IsNullOrEmpty(cmbFIRM.Text.Trim()))
+                {
+                    toolTip.ToolTipTitle = "EMPTY";
+                    toolTip.Show("FIRM SHOULDN'T EMPTY", cmbFIRM);
+                    cmbFIRM.Focus();
+                }
                 // Only Yes deletes; No leaves the row and the fields as they are.
-                if (MessageBox.Show("ARE YOU SURE WANT TO DELETE?", "QUERY", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                else if (MessageBox.Show("ARE YOU SURE WANT TO DELETE?", "QUERY", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     string strdel = "delete from PCSNP_POPNBAL where OpnPCode=@OpnPCode and OpnPForm=@OpnPForm and OpnSession=@OpnSession and OpnSubFirm=@OpnSubFirm and OpnFirm=@OpnFirm";
                     cmd = new SqlCommand(strdel, con);
@@ -301,11 +308,20 @@
                     cmd.Parameters.AddWithValue("@OpnSubFirm", cmbFIRM.Text.Trim());
                     cmd.Parameters.AddWithValue("@OpnFirm", organization);
                     con.Open();
-                    cmd.ExecuteNonQuery();
+                    int deletedrows = cmd.ExecuteNonQuery();
                     con.Close();
-                    MessageBox.Show("OPENING BALANCE DELETED SUCCESSFULLY");
-                    // After a delete the lookup finds nothing, so the form shows 0.00 Dr with Save
-                    // enabled.
+                    // A delete that matches no row raises no error, so only the count tells. It is
+                    // -1 when the server suppresses counts, which is not taken as "not found".
+                    if (deletedrows == 0)
+                    {
+                        MessageBox.Show("NO OPENING BALANCE FOUND FOR " + cmbFIRM.Text.Trim());
+                    }
+                    else
+                    {
+                        MessageBox.Show("OPENING BALANCE DELETED SUCCESSFULLY");
+                    }
+                    // Either way no row is left for these keys, so the lookup finds nothing and the
+                    // form shows 0.00 Dr with Save enabled.
                     GETOPNBAL();
                 }
             }
